The 有赞 backend throws instead of reporting when a preview reply or a task-result notice has a well-formed but slightly different shape. Three cases throw: a preview whose responses is an empty array or a single object, a failure notice whose docs is null or an array, and a docs entry that is not an object. A preview whose urls is a single string quietly loses that URL. These replies should be read: no URLs, or the one URL, for the preview, and a normal failure result for the notice, which keeps the rule that a code other than "0" marks a document failed. Invalid JSON may still fail as it does now.

ParsePreview currently reads the URLs with `JArray.Parse(responses)?[0]?["urls"]?.ToArray()`. The null-conditional operators suggest the author expected this chain to be tolerant, but most of the steps cannot yield null. `JArray.Parse` throws if the text is an object rather than an array. Indexing `[0]` on an empty JArray throws `ArgumentOutOfRangeException` instead of returning null. If the first element is a string or a number, `["urls"]` on a JValue throws because JValue does not support child access. The `?? Array.Empty<JToken>()` fallback only covers a missing `urls` key.

There is also a quieter problem. When `urls` is a single string rather than an array, `.ToArray()` runs the JToken's own enumeration. A JValue has no children, so the URL is dropped and the preview ends up with an empty list, and nothing signals it.

ParsePrintNotify has the same kind of weakness on the failure path. It does `(JObject)(data?["docs"] ?? new JObject())`. The `??` only applies when the key is absent. A message with `"docs": null` yields a JValue of type Null, which is not a C# null, so the cast throws `InvalidCastException`. An array of documents hits the same cast. Inside the loop, `JObject.FromObject(item.Value)` throws whenever a property value is not an object, because the serialized result is not a JObject. In each of these cases the task already failed, and the parser then throws instead of returning `PrintNotify.FailResponse`. A real failure is lost at the point where it matters most.

I want the fix to stay inside these two parsers and keep the existing contract. I will pull the shape handling into two small private static helpers next to the methods that use them. One turns the responses text into the URL array. The other turns the docs token into a sequence of document objects. Both parse methods stay short, and the existing comments keep describing the rules rather than the defensive steps.

For the preview, I will parse with `JToken.Parse` instead of `JArray.Parse`. If the result is a JArray, I take `FirstOrDefault()`, which is null for an empty array. Otherwise I take the parsed value itself, so a single response object is read as the only response. If that value is not a JObject, there are no URLs. If `urls` is a JArray, its elements are returned as before. If it is a string JValue, it becomes a one-element array. Anything else gives `Array.Empty<JToken>()`. The return type stays `JToken[]`, which is what `PreviewUrl` already receives from both branches of the current expression.

I considered collecting URLs from every element of the responses array. The documented rule says the URLs come from the first element, though, and nothing here shows that later elements carry URLs meant for the same preview. I am keeping first-element semantics. I am also not catching `JsonReaderException` for text that is not JSON at all. That is a different failure from a valid reply in an unexpected shape, and swallowing it would hide genuinely broken input.

For the notice, the helper switches on the token type. A JObject yields its property values, which keeps the current "one property per document" rule. A JArray yields its elements. Null, a missing key, or any scalar yields nothing. Each entry is then given as a JObject, and anything that is not an object becomes an empty JObject. That choice is deliberate. An entry without a `code` already counts as failed today, because `null != "0"`. So a scalar entry now becomes a failed document with null `documentID` and `detail`, which matches the existing treatment of `{}` instead of crashing the parse.

The loop body no longer needs `JObject.FromObject`. It read the code, documentId and detail from a copy, and reading them from the entry gives the same values. When the `documentId` token is assigned into the new JObject, Json.NET clones it because it already has a parent, so the source message is not modified. The output objects keep the keys `documentID` and `detail` and the same null-valued properties when those fields are absent. The text passed to `FailResponse` therefore keeps its format. The `taskId` lookup, the skip for `initial`, and the `completeSuccess` branch are untouched.

Some examples. For responses `[]`, the current code throws `ArgumentOutOfRangeException`. The new code returns a PreviewResponse with the given taskID and status and an empty PreviewUrl. For responses `[{"urls":"u1"}]`, the current code returns an empty PreviewUrl, and the new one returns a single-element array holding "u1". For `[{"urls":["u1","u2"]}]` both give the two URLs.

On the notice side, take `{"cmd":"notifyTaskResult","status":"failed","taskId":"t1","docs":null}`. It currently throws `InvalidCastException`, and now it gives `FailResponse("t1", "[]")`, the same as a missing docs. With `"docs":[{"code":"7","documentId":"d2"}]` the new code reports one entry whose documentID is "d2". The object example in the comment, `{"a":{"code":"0"},"b":{"code":"7","documentId":"d2"}}`, still gives exactly one entry for d2. So that comment stays true, and I only extend it to mention arrays, null and non-object entries.

Callers construct the backend the same way, and nothing public changes. The only observable differences are that these inputs now produce results instead of exceptions, plus the single-string URL case and a `urls` that is an object, which now gives no URLs instead of its properties. The ParsePreview summary has to be rewritten, because it currently claims the URLs always come from "the urls array of its first element".

Tests should pin down several cases. For ParsePreview: an empty responses array, a single-object responses value, a first element that is a string, a string `urls`, and the unchanged array case. For ParsePrintNotify: docs missing, docs null, docs as an array, docs as the object in the comment, a scalar docs entry, and a numeric code `0`, which stringifies to "0" and must still count as success. Finally, non-JSON responses text should still throw, so that the scope of the change stays explicit.

@@ -20,8 +20,10 @@
         }
 
         /// <summary>
-        /// responses is JSON text, and the URLs come from the urls array of its first element. A
-        /// missing status counts as success.
+        /// responses is JSON text. The URLs come from the urls of its first element, or of the value
+        /// itself when responses is a single object rather than an array. An empty array, a first
+        /// element that is not an object, or a missing urls gives no URLs, and a urls that is a
+        /// single string counts as one URL. A missing status counts as success.
         /// </summary>
         protected override PreviewResponse ParsePreview(JObject data) {
             var cmd = data["cmd"]?.ToString();
@@ -29,12 +31,32 @@
             if (!"print".Equals(cmd) || string.IsNullOrWhiteSpace(responses)) return PreviewResponse.SkipResponse();
             var taskID = data["taskID"]?.ToString();
             var status = data["status"]?.ToString() ?? "success";
-            var previewUrl = JArray.Parse(responses)?[0]?["urls"]?.ToArray() ?? Array.Empty<JToken>();
+            var previewUrl = ReadPreviewUrls(responses);
             return new PreviewResponse() {
                 TaskID = taskID,
                 Status = status,
                 PreviewUrl = previewUrl
             };
+        }
+
+        /// <summary>
+        /// Reads the preview URLs out of the responses text without assuming more of its shape
+        /// than it has. Text that is not JSON still throws.
+        /// </summary>
+        private static JToken[] ReadPreviewUrls(string responses) {
+            var parsed = JToken.Parse(responses);
+            var first = parsed is JArray responseArray ? responseArray.FirstOrDefault() : parsed;
+            if (first is not JObject response) {
+                return Array.Empty<JToken>();
+            }
+            var urls = response["urls"];
+            if (urls is JArray urlArray) {
+                return urlArray.ToArray();
+            }
+            if (urls is JValue url && url.Type == JTokenType.String) {
+                return new JToken[] { url };
+            }
+            return Array.Empty<JToken>();
         }
 
         protected override void InitConfig() {
@@ -95,21 +117,37 @@
                 return PrintNotify.SuccessResponse(taskID);
             }
             // Any status other than initial and completeSuccess is a failure. Each property of
-            // docs is one document, and a code other than "0" marks it failed. For example, docs
+            // docs is one document, or each element when docs is an array, and a code other than
+            // "0" marks it failed. For example, docs
             // {"a":{"code":"0"},"b":{"code":"7","documentId":"d2"}} gives one entry, for d2. A
-            // missing docs gives the message "[]".
+            // missing or null docs gives the message "[]", and an entry that is not an object has
+            // no code, so it gives an entry without documentID or detail.
             var failInfo = new JArray();
-            var docs = (JObject)(data?["docs"] ?? new JObject());
-            foreach (var item in docs.Properties()) {
-                JObject docItem = JObject.FromObject(item.Value);
-                if (docItem?["code"]?.ToString() != "0") {
+            foreach (var docItem in ReadNotifyDocs(data?["docs"])) {
+                if (docItem["code"]?.ToString() != "0") {
                     failInfo.Add(new JObject {
-                        ["documentID"] = docItem?["documentId"],
-                        ["detail"] = docItem?["detail"]
+                        ["documentID"] = docItem["documentId"],
+                        ["detail"] = docItem["detail"]
                     });
                 }
             }
             return PrintNotify.FailResponse(taskID, failInfo.ToString());
         }
+
+        /// <summary>
+        /// Lists the document entries of a notifyTaskResult message. An object gives its property
+        /// values, an array gives its elements, and anything else gives no entries. An entry that
+        /// is not an object is read as an empty object.
+        /// </summary>
+        private static IEnumerable<JObject> ReadNotifyDocs(JToken docs) {
+            IEnumerable<JToken> entries = docs switch {
+                JObject docObject => docObject.Properties().Select(property => property.Value),
+                JArray docArray => docArray,
+                _ => Enumerable.Empty<JToken>()
+            };
+            foreach (var entry in entries) {
+                yield return entry as JObject ?? new JObject();
+            }
+        }
     }
 }
